On the lunchbox selection screen, a drag that misses the lunchbox just makes the half-transparent copy vanish where the finger lifts. A young player gets no hint that the box went back to its icon and can be picked again. When the copy is let go over the background, an icon or the next button, it should slide quickly back to the icon it came from and then disappear. Letting go over an icon or the next button should also call the choice off, as the background already does. Dropping on the lunchbox must still remove the copy at once.

The drag on this screen ends in one of two ways for the player: the box is applied, or it is not. The present lines show both the same way. The background, the icons and the next button all register DidFingerUpDeleteGhost, and that leads to DeleteGhost, which calls Delete on the ghost and clears the two current names. A missed drop therefore looks like the copy evaporating under the finger, and nothing on screen ties that to the icon it was pulled from.

What I want is for the miss to have its own ending. The copy should travel from where it was released to the icon that produced it, over a short fixed time, and then go. DeleteGhost stays as it is for the successful drop, where an immediate disappearance is right because the copy has become the lunchbox. So I leave DeleteGhost and DidFingerUpDeleteGhost in place under their names and add a second path beside them, ReturnGhost with its own finger-up handler.

The first thing the return needs is a destination. CreateIcon receives x and y, but the press handler keeps only the image and atlas names and the box id. I record the icon position next to those names. CreateGhost then copies it into _ghostHome only when it really makes a ghost. That distinction matters with two fingers: a press on a second icon during a drag overwrites the current names and position, while the ghost in hand still belongs to the first icon and must go back there.

The second thing is a starting point. DidFingerMoveGhost already computes the pointer position in the container's local space and assigns it to the ghost. I keep that value in _ghostPos as it is assigned, which saves me from asking the sprite for its position later. The icon coordinates go through Setup on sprites of the same container, so they are probably in the same space as the ghost's position; a look at the screen confirms that quickly.

There is a trap in the starting point. CreateGhost sets the ghost up at x -10000 and it stays there until the first move. If a player taps an icon and lifts without moving, a naive return would fling a copy in from far off the left edge. I track whether the ghost has been placed by a move, and an unplaced ghost is simply deleted, which is what happens to it today.

For the motion I considered CAMoveTo with ExecAction, since the class already uses it for sliding sprites. The uses near these lines first start the action from an end-of-load delegate, and a ghost released very quickly may still be loading its image. Assigning position is something the move handler already does to a ghost at any moment, so a small coroutine that interpolates position avoids depending on load state. It is also bounded by elapsed time, so the copy cannot hang around waiting for an action to report that it finished.

Take an icon set up at (-157, 464) and a release over the background when the ghost's local position is (900, 100). Under the present lines the ghost is deleted in that handler and the last thing seen is the copy at (900, 100). Under the new lines the flight begins at (900, 100), is at (371.5, 282) after 0.125 seconds, and is removed once 0.25 seconds have gone by. For a tap with no movement, the ghost sits at x -10000 in both versions and is deleted on release in both.

Ownership during the flight needs care. CreateGhost refuses to make a ghost while _ghost is set, so leaving the travelling copy in _ghost would block the next drag for a quarter of a second. ReturnGhost therefore hands the sprite over to _returningGhost and clears _ghost and the names straight away. Clearing _ghost also keeps the Update backstop quiet, because its condition asks for a live _ghost.

A new press during a flight should win. CreateGhost removes any copy still on its way home before it builds the new one, so there are never two copies on screen and one field is enough to track the flight. The coroutine compares its own sprite with _returningGhost on every pass, so when the copy is taken away early the loop ends without touching a deleted sprite.

The backstop in Update is the subtle part. It fires on the first frame the button is up while a ghost still exists, and I do not know whether Update or the finger-up dispatch comes first within a frame. If Update wins on a release over the lunchbox, the ghost starts home just before the drop is handled. To cover that, DeleteGhost also removes a returning copy. The flight's first step only puts the sprite where it already is, so when the drop follows in the same frame the player sees an immediate disappearance.

For the same reason I do not clear the pending choice in the backstop. Doing so could throw away a valid drop whose handler is about to run. The backstop only changes how the ghost leaves, from deletion to the return, and what it does with the pending choice is as before: nothing.

The icons and the next button do need the choice cleared, though. The background registers DidFingerUpLunchBox ahead of its ghost handler, and its comment says that releases there clear the pending choice, but the other two register only the ghost removal. Once the copy visibly goes home, a choice that is quietly still pending would contradict the picture, and a later tap on the lunchbox could probably apply it. I give both the same pair of handlers in the same order as the background. This rests on a release going to the sprite under the finger and not also to the icon that was pressed, which is probably so given how the drop works, but it is worth confirming on a device.

Leaving the screen mid-flight is the remaining edge. The coroutine runs on this container and the copy is instantiated by it, so both probably go away with it when the next button switches scene. The window is a quarter of a second, so I add nothing for it, but it deserves a glance when trying the screen.

Checks should pin down these cases: a miss over the background ends with the copy at its own icon and then gone; a tap without movement shows no copy flying in; a release on an icon or the next button followed by a tap on the lunchbox changes nothing; a drop on the lunchbox removes the copy immediately and applies the box; and pressing another icon during the flight starts a fresh drag with a single copy. With two fingers, the copy should return to the icon it was made from, whichever icon was pressed last.

@@ -3,9 +3,10 @@
  * shows six lunchbox icons, a default lunchbox and a looping finger hint. Pressing an icon records
  * a pending choice and spawns a half-transparent ghost copy that follows the pointer. Releasing
  * over the lunchbox applies the choice to Pav08Storage, swaps the lunchbox image and shows a next
- * button that switches to the arrange scene. Releasing anywhere else clears the pending choice.
- * The ghost is removed by finger-up handlers on every interactive sprite, with Update as a
- * backstop when the mouse button is released.
+ * button that switches to the arrange scene. Releasing anywhere else clears the pending choice
+ * and slides the ghost back to the icon it came from before it disappears. Finger-up handlers on
+ * every interactive sprite take the ghost out of the player's hand, with Update as a backstop when
+ * the mouse button is released.
  */
 using System;
 using UnityEngine;
@@ -85,13 +86,13 @@
 
       _backgroundCollider = Instantiate<Pav08Sprite>();
       // A transparent full-screen catcher, with its 3000 by 3000 collision set once loaded, so
-      // releases and moves outside the other sprites still clear the pending choice, drop the
-      // ghost and move it.
+      // releases and moves outside the other sprites still clear the pending choice, send the
+      // ghost back to its icon and move it.
       _backgroundCollider.Setup("transparent", "Pavilion08/Common/Common", 0, 0, (int)OrderEnum.Background);
       _backgroundCollider.SetOnEndOfLoadImageDelegate(() => {
         _backgroundCollider.SetCollision(3000, 3000);
         _backgroundCollider.DidFingerUpCallback += this.DidFingerUpLunchBox;
-        _backgroundCollider.DidFingerUpCallback += this.DidFingerUpDeleteGhost;
+        _backgroundCollider.DidFingerUpCallback += this.DidFingerUpReturnGhost;
         _backgroundCollider.DidFingerMoveCallback += this.DidFingerMoveGhost;
       });
 
@@ -131,12 +132,16 @@
           this.PreSelectLunchBox(atlas, imgname, (int)e);
           _currentImgName = imgname;
           _currentAtlasName = atlas;
-          // The ghost is built from _currentImgName and _currentAtlasName, so these must be set
-          // before CreateGhost runs.
+          _currentIconPos = new Vector2(x, y);
+          // The ghost is built from _currentImgName and _currentAtlasName and later returns to
+          // _currentIconPos, so these must be set before CreateGhost runs.
           CreateGhost();
         };
 
-        spr.DidFingerUpCallback += this.DidFingerUpDeleteGhost;
+        // A release on an icon is a miss like one on the background: the choice is called off and
+        // the ghost goes home.
+        spr.DidFingerUpCallback += this.DidFingerUpLunchBox;
+        spr.DidFingerUpCallback += this.DidFingerUpReturnGhost;
         spr.DidFingerMoveCallback += this.DidFingerMoveGhost;
       });
     }
@@ -186,6 +191,28 @@
 
     private bool isFailSafeActive = false;
     private Pav08Sprite _ghost;
+    /// <summary>
+    /// Seconds a ghost takes to slide back to its icon after a missed drop.
+    /// </summary>
+    private const float GhostReturnDuration = 0.25f;
+    /// <summary>
+    /// The ghost that is sliding back to its icon, or null. It is kept apart from _ghost so that a
+    /// new drag can start while the slide is still running.
+    /// </summary>
+    private Pav08Sprite _returningGhost;
+    /// <summary>
+    /// Position of the icon that was pressed last.
+    /// </summary>
+    private Vector2 _currentIconPos;
+    /// <summary>
+    /// Position of the icon that the present ghost was made from.
+    /// </summary>
+    private Vector2 _ghostHome;
+    /// <summary>
+    /// Where the last move put the ghost; only meaningful while _ghostPlaced is true.
+    /// </summary>
+    private Vector3 _ghostPos;
+    private bool _ghostPlaced = false;
     private string _currentAtlasName;
     private string _currentImgName;
     private string atlasname;
@@ -203,8 +230,9 @@
       }
       
       // The flag is armed while the button is held with a ghost present. The first frame the
-      // button is up with a ghost still there, the ghost is deleted even if no sprite received the
-      // finger-up.
+      // button is up with a ghost still there, the ghost is sent home even if no sprite received
+      // the finger-up. The pending choice is left alone, since the lunchbox may still receive its
+      // finger-up in this frame; DeleteGhost then also removes the returning ghost.
       if (Input.GetMouseButton(0) && _ghost && !isFailSafeActive)
       {
         isFailSafeActive = true;
@@ -212,7 +240,7 @@
       if (!Input.GetMouseButton(0) && _ghost && isFailSafeActive)
       {
         isFailSafeActive = false;
-        this.DeleteGhost(); //failsafe method
+        this.ReturnGhost(); //failsafe method
       }
       
     }
@@ -286,7 +314,8 @@
           Pav08Util.BeforeSceneChange();
           this.Root().ToggleContainer<Controller.Pavilion08.S09_Arrange.Container, Container>();
         };
-        _mama.DidFingerUpCallback += this.DidFingerUpDeleteGhost;
+        _mama.DidFingerUpCallback += this.DidFingerUpLunchBox;
+        _mama.DidFingerUpCallback += this.DidFingerUpReturnGhost;
         _mama.DidFingerMoveCallback += this.DidFingerMoveGhost;
       });
     }
@@ -299,14 +328,77 @@
          !string.IsNullOrEmpty(_currentAtlasName) &&
          null == _ghost)
       {
+        // A new drag takes over from a ghost that is still on its way home.
+        this.RemoveReturningGhost();
+        // The home is fixed here, so pressing a second icon during the drag cannot change it.
+        _ghostHome = _currentIconPos;
+        _ghostPlaced = false;
         _ghost = this.Instantiate<Pav08Sprite>();
         _ghost.Setup(_currentImgName, _currentAtlasName, -10000, 0, (int)OrderEnum.Ghost);
         _ghost.alpha = 0.5f;
       }
     }
 
+    /// <summary>
+    /// Ends a drag that missed the lunchbox: the ghost slides back to its icon and is then removed.
+    /// </summary>
+    public void ReturnGhost()
+    {
+      if (null == _ghost) { return; }
+
+      // Without a single move the ghost is still off-screen, so there is nothing to slide back.
+      if (!_ghostPlaced)
+      {
+        this.DeleteGhost();
+        return;
+      }
+
+      // Letting go of _ghost here allows the next icon press to create a new one at once.
+      _returningGhost = _ghost;
+      _ghost = null;
+      _currentAtlasName = null;
+      _currentImgName = null;
+      StartCoroutine(this.SlideGhostHome(_returningGhost, _ghostPos, _ghostHome));
+    }
+
+    private IEnumerator SlideGhostHome(Pav08Sprite ghost, Vector3 from, Vector2 home)
+    {
+      Vector3 to = new Vector3(home.x, home.y, from.z);
+      float elapsed = 0f;
+
+      // Stops early when RemoveReturningGhost has taken the ghost away in the meantime.
+      while (ghost && ghost == _returningGhost && elapsed < GhostReturnDuration)
+      {
+        ghost.position = Vector3.Lerp(from, to, elapsed / GhostReturnDuration);
+        yield return 0;
+        elapsed += Time.deltaTime;
+      }
+
+      if (ghost == _returningGhost)
+      {
+        this.RemoveReturningGhost();
+      }
+    }
+
+    private void RemoveReturningGhost()
+    {
+      if (null != _returningGhost)
+      {
+        _returningGhost.Delete();
+      }
+      _returningGhost = null;
+    }
+
+    public void DidFingerUpReturnGhost(FingerUpEvent ev, Pav08Sprite self)
+    {
+      this.ReturnGhost();
+    }
+
     public void DeleteGhost()
     {
+      // The failsafe in Update may have sent the ghost home just before the lunchbox received the
+      // finger-up, so a returning ghost is removed as well.
+      this.RemoveReturningGhost();
       if (null != _ghost)
       {
         _ghost.Delete();
@@ -332,7 +424,10 @@
       {
         // Converts the pointer's screen position to world space with the camera at "Root/Camera",
         // then into this container's local space, so the ghost follows the finger.
-        _ghost.position = gameObject.transform.InverseTransformPoint(GameObject.Find("Root/Camera").GetComponent<Camera>().ScreenToWorldPoint(ev.Position));            
+        _ghostPos = gameObject.transform.InverseTransformPoint(GameObject.Find("Root/Camera").GetComponent<Camera>().ScreenToWorldPoint(ev.Position));
+        _ghost.position = _ghostPos;
+        // From here on the ghost is on screen, and ReturnGhost can slide it back from _ghostPos.
+        _ghostPlaced = true;
       }
     }
   }
